The fluent gradient helpers for a container's caption text and caption background accept only two colours. A caption with a third colour, or with a colour change away from the ends, needs a hand-built brush. Let callers give any set of gradient stops plus an angle for both.

The gradient forms of CaptionBrush and CaptionBackBrush build a LinearGradientBrush from color1, color2 and an angle. That constructor puts color1 at offset 0 and color2 at offset 1, so the caller controls only the two end colours and the direction. A glossy caption with a highlight in the middle, or a hard colour break at some offset, cannot be expressed this way. The caller has to construct the whole brush separately, although the helper exists to avoid exactly that.

I add one overload to each property that takes a GradientStopCollection and the angle. WPF already has a LinearGradientBrush constructor for that pair, so the new methods stay as thin as the two-colour ones. A list of colours spaced evenly would be shorter to call, but it would still not let the caller choose the offsets. I keep the angle as a float in degrees so that it reads the same as in the two-colour form, and I return ContainerNode. Both caption properties get the overload together, because supporting stops on the text but not on the background would be an odd gap.

With Red, Blue and angle 0, the present form gives stops at 0 and 1, and the middle of the caption is an even mix of the two. That call keeps its result, since its body is unchanged. With stops White at 0, Silver at 0.5 and Gray at 1 and angle 90, the new form gives a brush with those three stops running from top to bottom, so Silver sits exactly halfway down.

The collection goes to the brush without a copy. If a caller reuses one unfrozen collection for two containers and later changes it, both captions follow, so I note this in a comment. A test should check that each property receives a LinearGradientBrush with the given stops and offsets, that angle 0 and angle 90 give horizontal and vertical end points, and that the same node is returned.

@@ -77,6 +77,16 @@
             return containerNode;
         }
 
+        /// <summary>
+        /// Gets or sets the brush that is used to draw the node caption text.
+        /// </summary>
+        public static IxvoTran.Diagramming.Wpf.ContainerNode CaptionBrush(this IxvoTran.Diagramming.Wpf.ContainerNode containerNode, System.Windows.Media.GradientStopCollection stops, float angle)
+        {
+            // The brush uses the stops as passed, with no copy made here. The angle is in degrees.
+            containerNode.CaptionBrush = new System.Windows.Media.LinearGradientBrush(stops, angle);
+            return containerNode;
+        }
+
 		/// <summary>
 		/// Gets or sets the node caption height.
 		/// </summary>
@@ -118,6 +128,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the brush that defines the background of the node caption.
+		/// </summary>
+		public static IxvoTran.Diagramming.Wpf.ContainerNode CaptionBackBrush(this IxvoTran.Diagramming.Wpf.ContainerNode containerNode, System.Windows.Media.GradientStopCollection stops, float angle)
+		{
+			// The brush uses the stops as passed, with no copy made here. The angle is in degrees.
+			containerNode.CaptionBackBrush = new System.Windows.Media.LinearGradientBrush(stops, angle);
+			return containerNode;
+		}
+
+		/// <summary>
 		/// A reference to a StringFormat object that determines text style
 		/// for the node's caption.
 		/// </summary>
